The backup screen only offers the folders that sit directly under the device root. Someone who keeps backups in a folder inside the storage card, or inside any other top-level folder, cannot pick it and has to put the database copy loose in the parent. The list should also offer the folders one level inside each top-level folder, right after their parent and labelled so that equal names under different parents can be told apart. System folders should still appear, but without their contents. A subfolder that cannot be read must not stop the screen from opening.

The combo on this screen is fed from `_DTPATH`, a table with a `DSNOME` column for the label and a `DSPATH` column for the value. Today `IniciarForm` fills it from a single `raiz.GetDirectories()` call on `\`, and every directory returned becomes one row with `dir.Name` and `dir.FullName`. Nothing ever looks inside those directories, so the choice ends at the first level. The comment above the call says as much, which makes this a limit of the design and not an accident.

That limit matters because of what the top level tends to hold on this kind of device: a storage card, a program folder, a documents folder, the system folder. The place a person actually wants for a database copy is more likely a dedicated folder inside one of them. Take a root with `\Storage Card` and `\Temp`, where the card contains `Backup`. The present lines give two rows, `Storage Card` with `\Storage Card` and `Temp` with `\Temp`. The folder `\Storage Card\Backup` never reaches the table, so it cannot be chosen.

I want the same input to give three rows: `Storage Card`, then `Storage Card\Backup` with the value `\Storage Card\Backup`, then `Temp`. The existing rows keep their label, their value and their relative order, because the top level still goes through with an empty parent label and `Path.Combine` of an empty string and a name returns just the name. Each child comes immediately after its parent, which falls out of adding a row before descending into that directory. No sorting is involved, so whatever order the file system reports is kept within each level.

The label needs care. At a single level, names are unique, since two siblings cannot share one. Once a second level is listed, `\Storage Card\Backup` and `\Temp\Backup` would both read `Backup` if I kept using `dir.Name` alone, and the user could not tell which is which. Building the label from the parent label plus the name solves that, and the stored value remains the full path, so `DSPATH` keeps its meaning for whoever reads the selection back. Indenting the child name would look tidier in the open list but would leave the closed combo ambiguous, so I prefer the relative path.

I bound the depth with a constant set to 2 instead of walking the whole tree. `GetDirectories` has an overload that can search all directories on the full framework, but it stops with an exception at the first directory it cannot open and gives no control over depth. A complete walk would also make the combo unusably long and the opening slow. The home class calls `IniciarForm` each time before showing the dialog, so the cost is paid at every opening and should stay small. A fixed depth also means a directory that links back to an ancestor cannot cause endless recursion.

Loading children only when the user picks a parent is the other option I considered. It would cost less up front, but it needs a selection event, a way back to the upper level and a table that changes while it is bound to the combo. For one extra level that is a lot of state, and a flat list fits the current binding without touching `DisplayMember`, `ValueMember` or the data source.

Reading below the root introduces a failure that the current code hardly meets. A subdirectory may deny access, or may vanish between being listed and being opened, for example when a card is pulled out. If that exception escaped, `IniciarForm` would fail and the dialog would not open, although the top-level folders were perfectly readable. So the helper that lists the children treats `UnauthorizedAccessException` and `IOException` as an empty list, and the parent itself stays selectable as it is today. Missing directories and overlong paths both derive from `IOException`, so they are covered. I leave the call on the root outside that protection: if the root cannot be read there is nothing to offer, and it should keep failing as it does now.

System directories get one more rule. Their contents can be numerous and are not sensible backup targets, so a directory carrying `FileAttributes.System` is listed but not opened. I do not hide the directory itself, because it is offered today and someone may have it stored as the choice. The attribute check sits inside the same `try`, since reading attributes can fail for the same reasons as listing.

Around this, `UnauthorizedAccessException` lives in `System`, which the file does not import yet, so that directive is needed; `Path` and `FileAttributes` come from `System.IO`, already there. The header comment and the one above the root call both promise only immediate subdirectories, and both have to be corrected. The dropdown may turn out narrow for longer labels; that belongs to the form's layout and still has to be checked on a device.

A test should build the list over a root with known content and pin down three things: that the top-level rows are unchanged, that a child such as `Storage Card\Backup` follows its parent with its full path as the value, and that a folder at the third level does not appear. Because the root is fixed to `\`, such a test has to create its folders there and remove them afterwards. An unreadable subdirectory is worth a case too, checking that its own row remains and that `IniciarForm` finishes.

@@ -1,10 +1,12 @@
 /*
- * Lists the directories directly under the root directory in a combo box so the user can choose
- * where the database backup goes, and stores the choice in GlobalVars.PathBackupBD. IniciarForm
+ * Lists the directories under the root directory, down to NIVEIS_PASTAS levels, in a combo box so
+ * the user can choose where the database backup goes, and stores the choice in
+ * GlobalVars.PathBackupBD. IniciarForm
  * must run after Form is assigned: it builds the toolbar and an in-memory table of name/path rows,
  * then binds the combo to that table. Confirmar reads the selection back, and DestroyCloseForm
  * releases the table.
  */
+using System;
 using System.Landix;
 using System.Windows.Forms;
 using System.Data;
@@ -19,6 +21,9 @@
         private static Fo_Backup _form;
         private static Ldx_DbDataTable _DTPATH;
         private static Ldx_ToolBar _toolbar;
+        // How many directory levels below the root are offered. Kept small because the list is
+        // read again every time the form is started.
+        private const int NIVEIS_PASTAS = 2;
         #endregion
 
         #region Propriedades
@@ -47,21 +52,11 @@
             _DTPATH.AddCollumn("DSNOME", Ldx_Enum.DataTypes.STRING, "");
             _DTPATH.AddCollumn("DSPATH", Ldx_Enum.DataTypes.STRING, "");
 
-            // A path made of a single backslash resolves to the root directory, and only its
-            // immediate subdirectories are listed, not deeper levels.
+            // A path made of a single backslash resolves to the root directory. A failure to read
+            // the root itself is not handled here, since there would be nothing to offer.
             DirectoryInfo raiz = new DirectoryInfo(@"\");
-            DirectoryInfo[] dirs = raiz.GetDirectories();
+            AdicionarPastas(raiz.GetDirectories(), "", 1);
 
-            if (dirs.Length > 0)
-            {
-                foreach (DirectoryInfo dir in dirs)
-                {
-                    _DTPATH.Append();
-                    _DTPATH.FieldByName("DSNOME").AsString = dir.Name;
-                    _DTPATH.FieldByName("DSPATH").AsString = dir.FullName;
-                    _DTPATH.Post();
-                }
-            }
             Form.cbx_caminhos.DisplayMember = "DSNOME";
             Form.cbx_caminhos.ValueMember = "DSPATH";
             Form.cbx_caminhos.DataSource = _DTPATH.DataSource;
@@ -91,5 +86,45 @@
             _DTPATH = null;
         }
         #endregion
+
+        #region Métodos Privados
+        // Adds one row per directory, each followed by the rows of its subdirectories. DSNOME gets
+        // the path relative to the root, so equal names under different parents stay distinct.
+        private static void AdicionarPastas(DirectoryInfo[] dirs, string nomePai, int nivel)
+        {
+            foreach (DirectoryInfo dir in dirs)
+            {
+                string nome = Path.Combine(nomePai, dir.Name);
+
+                _DTPATH.Append();
+                _DTPATH.FieldByName("DSNOME").AsString = nome;
+                _DTPATH.FieldByName("DSPATH").AsString = dir.FullName;
+                _DTPATH.Post();
+
+                if (nivel < NIVEIS_PASTAS)
+                    AdicionarPastas(ListarSubpastas(dir), nome, nivel + 1);
+            }
+        }
+
+        // System directories are not opened, and a directory that cannot be read counts as empty,
+        // so that it does not prevent the others from being listed.
+        private static DirectoryInfo[] ListarSubpastas(DirectoryInfo dir)
+        {
+            try
+            {
+                if ((dir.Attributes & FileAttributes.System) != 0)
+                    return new DirectoryInfo[0];
+                return dir.GetDirectories();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new DirectoryInfo[0];
+            }
+            catch (IOException)
+            {
+                return new DirectoryInfo[0];
+            }
+        }
+        #endregion
     }
 }
